Frames whose files end in ".JPG" or ".jpeg" are skipped without any notice. The extension check accepts only the exact ".jpg", so directories written by tools that use upper case or the longer extension produce no color hashes at all. We need a way to ask for any casing of ".jpg" and ".jpeg" when hashing a single file, a list of files or a directory. Current behaviour has to stay the default. Existing callers and tests rely on ".JPG" giving an empty result, and their output must not change.

Today GetHashesFromFile builds a FileInfo and returns an empty list unless fiInfo.Extension is exactly ".jpg". Every entry point goes through that one check: GetHashes over a list of files, and both GetHashesFromDir overloads over a directory. So a directory of frames named like "img_9.JPG" or "frame_12.jpeg" yields nothing. The GetHashes comment already notes that a non-JPEG file contributes nothing, and the same silence applies to real JPEGs with a different spelling of the extension. No error is printed, because the early return comes before the try block. The caller just gets fewer hashes and has no way to tell why.

I can't simply relax the check. A test asserts that GetHashesFromFile on "img_9.JPG" is empty, and another expects exactly 18 hashes from GetHashes over a test directory that probably holds such a file next to the valid ones. Callers such as the video processing main class write the results to CSV and compare them against stored data, so silently picking up extra frames would shift their output. The wider matching therefore has to be opt-in.

I'll add a boolean, ExtensionFlexible, to new overloads of GetHashesFromFile, GetHashes and both GetHashesFromDir variants. Each old signature becomes a one-line forwarder that passes false. That keeps every existing call compiling and behaving as it does now. The out-parameter variant becomes GetHashesFromDir(Dir, ExtensionFlexible, out ErrorHuellas), so the existing call GetHashesFromDir(DirImagenes, out Error) still binds to the two-argument form, and GetHashesFromDir(dir) in the examples still binds to the one-argument form. Inside each loop the flag is simply passed on to GetHashesFromFile. The loops, the progress lines and the try/catch in the out variant stay as they are.

The decision itself moves into a small private helper, EsExtensionJpeg, next to GetHashFromImg. When the flag is off it returns Extension == ".jpg", the same comparison as today. When it is on, it compares against ".jpg" and ".jpeg" with StringComparison.OrdinalIgnoreCase. I prefer ordinal ignore-case over lower-casing the extension, because ToLower depends on the current culture and can behave oddly with letters like the Turkish i. The ordinal comparison doesn't depend on culture at all.

The code suggests another route: pass a search pattern such as "*.jpg" to Directory.GetFiles. I'm not taking it. It only helps the directory overloads, not GetHashes over an explicit list or a single file. Pattern matching also probably differs by platform, since it ignores case on Windows and usually respects it under Mono on Linux. Filtering in code, in one place, gives the same answer everywhere.

Some things stay as they are. GetID already works on GetFileNameWithoutExtension, so "frame_12.jpeg" gives IDFrame 12 just as "frame_12.jpg" would. Data is still set to fiInfo.Name, which keeps the original extension. The crop logic, the stamping of IDFrame and Data after all crops succeed, and the clearing of the list on exceptions all run unchanged once a file passes the check. A small image that fails inside the crops is still emptied by the catch, whichever extension it has.

Edge cases. A file with no extension has Extension "", and a file like "x.jpg.bak" has ".bak". Both stay rejected with the flag on or off. ".Jpg", ".JPEG" and ".jpEg" are accepted only with the flag on. ".jpe" and ".jfif" are not accepted in either mode. I'm deliberately limiting this to the two common spellings rather than guessing at every JPEG suffix.

Two examples. "img_9.JPG": today, and with the default overloads afterwards, GetHashesFromFile returns an empty list. With ExtensionFlexible true, the check passes, GetID gives 9, and a frame large enough for the crops yields six entries with ID 0 to 5, all IDFrame 9 and Data "img_9.JPG". "frame_12.jpeg" behaves the same way: empty without the flag, IDFrame 12 with it. "frame_3.jpg" gives the same six entries in both modes.

The doc comment on GetHashesFromFile says the extension check is case-sensitive and that ".JPG" returns an empty list. That is still true of the default overload. I'll extend the comment to say that the overload with ExtensionFlexible also takes ".JPG", ".jpeg" and other casings. The new GetHashes overload gets a short summary saying the same thing. The existing summaries on the two GetHashesFromDir methods still describe their error handling correctly, because the bodies are unchanged.

Tests should fix both sides. The existing assertions stay: ".JPG" is empty by default and GetHashes over the test directory gives 18. New cases should check that GetHashesFromFile on "img_9.JPG" with the flag true returns six hashes with IDFrame 9. They should also check that GetHashes with the flag over the same directory returns more than 18, six more for each upper-case or ".jpeg" frame that crops cleanly. A file named with no extension, or with ".bak", should stay empty even with the flag on.

@@ -57,13 +57,21 @@
     {
         public static List<clsHashColor> GetHashes(List<string> Archivos)
         {
+            return GetHashes(Archivos, false);
+        }
+        /// <summary>
+        /// With ExtensionFlexible set, files ending in ".jpg" or ".jpeg" in any casing are hashed
+        /// as well; without it only the exact ".jpg" is taken.
+        /// </summary>
+        public static List<clsHashColor> GetHashes(List<string> Archivos, bool ExtensionFlexible)
+        {
             var aList = new BlockingCollection<clsHashColor>();
 
             int aCount = 0;
             foreach (string aFile in Archivos)
             {
                 aCount++;
-                var aHashes = GetHashesFromFile(aFile);
+                var aHashes = GetHashesFromFile(aFile, ExtensionFlexible);
                 // A non-JPEG or failing file contributes nothing, since GetHashesFromFile hands
                 // back an empty list in those cases.
                 if (aHashes != null)
@@ -88,6 +96,10 @@
         /// </summary>
         public static List<clsHashColor> GetHashesFromDir(string Dir, out string ErrorHuellas)
         {
+            return GetHashesFromDir(Dir, false, out ErrorHuellas);
+        }
+        public static List<clsHashColor> GetHashesFromDir(string Dir, bool ExtensionFlexible, out string ErrorHuellas)
+        {
             ErrorHuellas = "";
             var aFiles = Directory.GetFiles(Dir).ToList();
             var aList = new List<clsHashColor>();
@@ -97,7 +109,7 @@
                 foreach (string aFile in aFiles)
                 {
                     aCount++;
-                    var aHashes = GetHashesFromFile(aFile);
+                    var aHashes = GetHashesFromFile(aFile, ExtensionFlexible);
                     if (aHashes != null)
                     {
                         aList.AddRange(aHashes);
@@ -127,6 +139,10 @@
         /// </summary>
         public static List<clsHashColor> GetHashesFromDir(string Dir)
         {
+            return GetHashesFromDir(Dir, false);
+        }
+        public static List<clsHashColor> GetHashesFromDir(string Dir, bool ExtensionFlexible)
+        {
             var aFiles = Directory.GetFiles(Dir).ToList();
             var aList = new List<clsHashColor>();
             int aCount = 0;
@@ -134,7 +150,7 @@
             {
 
                 aCount++;
-                var aHashes = GetHashesFromFile(aFile);
+                var aHashes = GetHashesFromFile(aFile, ExtensionFlexible);
                 if (aHashes != null)
                 {
                     aList.AddRange(aHashes);
@@ -150,16 +166,21 @@
         }
         /// <summary>
         /// Produces up to six hashes per image: the whole frame, then regions 1 to 5. The extension
-        /// check is case-sensitive, so ".JPG" returns an empty list. If an exception occurs part
-        /// way, for example on a frame smaller than the regions, the hashes already added are
-        /// dropped and the list comes back empty.
+        /// check is case-sensitive, so ".JPG" returns an empty list; the overload with
+        /// ExtensionFlexible set also takes ".JPG", ".jpeg" and any other casing of those two.
+        /// If an exception occurs part way, for example on a frame smaller than the regions, the
+        /// hashes already added are dropped and the list comes back empty.
         /// </summary>
         public static List<clsHashColor> GetHashesFromFile(string ImageFileName)
         {
+            return GetHashesFromFile(ImageFileName, false);
+        }
+        public static List<clsHashColor> GetHashesFromFile(string ImageFileName, bool ExtensionFlexible)
+        {
             var aReturn = new List<clsHashColor>();
 
             FileInfo fiInfo = new FileInfo(ImageFileName);
-            if (fiInfo.Extension != ".jpg")
+            if (!EsExtensionJpeg(fiInfo.Extension, ExtensionFlexible))
             {
                 return aReturn;
             }
@@ -320,6 +341,20 @@
 
  
         /// <summary>
+        /// Without ExtensionFlexible only the exact ".jpg" passes. With it, ".jpg" and ".jpeg"
+        /// pass in any casing, compared ordinally so the current culture plays no part.
+        /// </summary>
+        private static bool EsExtensionJpeg(string Extension, bool ExtensionFlexible)
+        {
+            if (!ExtensionFlexible)
+            {
+                return Extension == ".jpg";
+            }
+            return String.Equals(Extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(Extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Hashes one cropped image and tags the result with its region number.
         /// </summary>
         private static clsHashColor GetHashFromImg(Image img, int ID)
